Handling a full gift list and handling a gift push each carry their own copy of the same steps: record every gift, then redeem those that already have an item id. Only one copy explains what a negative item id means. Keep that rule in one place so the two messages cannot drift apart. Stored gifts, redemptions and forwarded messages must stay exactly as they are.

HandleList and HandlePush both walk inMsg.Gifts, add each GiftInfo to UserInfo.Me.gifts under its id, and call Redeem with false when itemInvId is at least 0. The statements in the two loops are identical. What really differs sits outside them: the list handler clears the gifts first and then always sends its message, while the push handler keeps what is there and then checks the current level before forwarding. The explanation of a negative itemInvId appears only in the list handler, so someone reading or changing the push side can miss it.

I move the loop into one private method, StoreGifts, and let both handlers call it. HandleList still clears before the call and sends after it, and HandlePush still makes its level check after it. The comment about negative ids moves along with the condition it describes, and the remark that a push does not clear first stays in HandlePush, where it is a real distinction. The method takes the whole GiftListMessage, since both handlers already receive one and there is then no need to spell out the type of Gifts.

The tempting shortcut is to have HandleList clear and then call HandlePush. That would be wrong, because a list would then also run the push's level check and could go out as a push as well. A single handler with a flag for clearing would be no better: it would have to branch again for the forwarding, and the two differences would be harder to see than they are now. I also leave the false argument to Redeem alone, as it has nothing to do with this duplication.

Take a message with gift 3 at itemInvId -1 and gift 4 at itemInvId 0. As a list, the present code empties the gifts, adds 3, adds 4, and calls Redeem for 4 only, because 0 passes the comparison. As a push, it does the same on top of the existing entries. With StoreGifts the results are the same in both cases, and in the same order: each gift is added and, if it qualifies, redeemed before the next one is looked at. I keep a single loop for that reason. If the gifts collection is a dictionary, as it probably is, a push that repeats a known id makes Add throw partway through; gifts before it are already handled and nothing is forwarded. That holds before and after, and changing it would be a separate decision.

The router binds "gl" to HandleList and "gp" to HandlePush, both as GiftListMessage routes, so the names and signatures of the two handlers stay put. The "Nework.gl" key also keeps its spelling, because listeners have to match it exactly. A test should pin down that a list drops earlier gifts while a push keeps them, that ids -1 and 0 fall on opposite sides of the redeem condition for both messages, and that the list message is sent only after its gifts are stored.

@@ -54,6 +54,17 @@
         {
             // The list replaces all known gifts instead of merging with them.
             UserInfo.Me.gifts.Clear();
+            StoreGifts(inMsg);
+            // Listeners must subscribe to this exact key.
+            CoreMessageManager.SendMessage("Nework.gl", inMsg);
+        }
+
+        /// <summary>
+        /// Adds every gift of the message to the gift list and redeems those that already have an
+        /// item. Shared by the list and push handlers.
+        /// </summary>
+        private static void StoreGifts(GiftListMessage inMsg)
+        {
             foreach (GiftInfo giftInfo in inMsg.Gifts)
             {
                 UserInfo.Me.gifts.Add(giftInfo.id, giftInfo);
@@ -64,21 +75,12 @@
                     Redeem(giftInfo, false);
                 }
             }
-            // Listeners must subscribe to this exact key.
-            CoreMessageManager.SendMessage("Nework.gl", inMsg);
         }
 
         public static void HandlePush(GiftListMessage inMsg)
         {
-            foreach (GiftInfo giftInfo in inMsg.Gifts)
-            {
-                // Adds to the existing entries without clearing them first.
-                UserInfo.Me.gifts.Add(giftInfo.id, giftInfo);
-                if (giftInfo.itemInvId >= 0)
-                {
-                    Redeem(giftInfo, false);
-                }
-            }
+            // Adds to the existing entries without clearing them first.
+            StoreGifts(inMsg);
             // The push is forwarded only when a level is loaded and that level is not the main
             // menu. The gifts are stored either way.
             if (SingletonManagerBase<RoomManager>.instance.CurrentLevelDef != null && SingletonManagerBase<RoomManager>.instance.CurrentLevelDef.levelType != ELevelType.MAIN_MENU)
